After a record is saved, the links on the result message lose track of its column. If an add was opened without a column, both the list link and the continue-adding link carry column 0, even though a column was picked. An edit opened without a return address gets a list link missing the info/ folder that its neighbours have, and nothing shows that a record moved.

The list link should work in both cases. A record saved in a different column should be announced by name with a link to that list. Continue-adding should open on the saved column where the admin may insert.

The result message is where an admin goes next after saving, and it is the one part of this page that ignores what was just saved. On an add, both the list link and the continue-adding link are built from ColId, and the comment above them says outright that this is the query string value and not the posted column. On an edit, the continue-adding link also uses ColId, while the list link uses UrlReferrer.

ColId is only meaningful when the address carried it. An edit link has the form info/Set_fdsafdsa.aspx?Id=..., with no ColId at all, so after an ordinary edit the continue-adding link most likely ends in ColId=0. The admin then has to pick again a column the page knew a moment earlier. An add opened without a column has the same trouble, and its list link suffers too.

There is a second fault in the default return address. When the query string gives no UrlReferrer, Page_Load fills it with infolist.aspx?ModelId=... and no folder. That value goes into the same message as info/Set_fdsafdsa.aspx, and the add message writes its list link as info/infolist.aspx. Links in one message resolve against one base, so the two forms cannot both reach the list. The folder form is used by every other link there, so it is almost certainly the right one.

Take a concrete edit: ModelId 12, a record stored in column 5, no UrlReferrer and no ColId in the address, and the admin moves it to column 7. At present the list link is infolist.aspx?ModelId=12&Col=5 before attribute encoding, and continue-adding is info/Set_fdsafdsa.aspx?ColId=0. Nothing mentions column 7. With the new lines the list link becomes info/infolist.aspx?ModelId=12&Col=5, an extra line names the new column and links to info/infolist.aspx?ModelId=12&Col=7, and continue-adding carries ColId=7 if the admin may insert there.

Now an add opened with no column, where the admin picks column 7. Today the list link says Col=0 and continue-adding says ColId=0. Afterwards the list link says Col=7, and continue-adding says ColId=7 under the same condition. No extra line appears, because there was no other column to have moved from.

To decide whether a record ended up somewhere unexpected, I need the column the page started from. For an edit that is the stored Col_Id in RowInfo; for an add it is ColId, or the picked column when ColId is 0. I work this out in the click handler straight after the posted column is read. It has to happen before the insert, because AddInfoModel's result is assigned to Id, and from then on Id no longer separates an add from an edit.

I consider simply pointing the list link at the saved column every time. For an edit that would throw away a UrlReferrer supplied by the caller, which may well hold a page number or a filter the admin wants back. Keeping the return link on the starting point and adding a separate line for the new column serves both needs. It also makes the move visible, which a silently redirected link would not.

Both messages share the same three links, so I would rather build them in one method than repeat the new condition in two long concatenations. GetResultMsg takes the title, the return address, the address for editing again, the two column ids and the column name. The differences between the branches stay at the call: the edit branch still hands UrlReferrer on, URL-encoded, in the address for editing again, and the add branch still leaves it out.

The list address for the message comes from GetResultListUrl, which carries the info/ folder. Both defaults in Page_Load use it, so UrlReferrer holds one form whenever the page fills it in. The ColId default does not feed the add message, which builds its own list address, but leaving it in the old form would invite the same mistake later. A UrlReferrer that arrives in the query string is still used as given, since I cannot safely guess what base its sender had in mind.

Continue-adding needs some care. Opening the add page on a column where the admin's group has no insert right would probably end in a refusal, whereas today's ColId=0 leaves the column open. So GetNextColId asks getColumnAddData for the insert right, the same call the handler already makes for a changed column, and falls back to ColId when the right is missing or the column does not load. In that case the link is what it is today. This only chooses a link target; it does not alter what anyone may save.

A picked id of 0 needs no announcement: there is no column to name, so the extra line is skipped and continue-adding keeps ColId. If the stored Col_Id is not a number, TryParse leaves the starting column at 0, so picking a real column counts as a change. When the column name box is blank while the id is set, the message shows the id, which is better than an empty pair of brackets.

The column name comes from a posted text box and goes into markup, so it is HTML-encoded. The return address keeps going through LinkHref. The add branch's list address now does as well, which turns its ampersand into an entity inside the attribute; the browser follows the same address.

One consequence I accept: after a move, the link for editing the record again still carries the earlier return address. A second save without another move therefore returns to the list the admin originally came from and shows no extra line. That fits what a return link means, and replacing it would lose a supplied address. The titles, the wording of the three existing links and their order all stay the same.

Tests should pin the generated message for a handful of cases: an add with ColId 5 saved in 5, with no extra line; an add with ColId 5 saved in 7, with the list link on 5 and the extra line on 7; an add with ColId 0 saved in 7; an edit moved from 5 to 7 both with and without a supplied UrlReferrer; and a saved column without the insert right, where continue-adding keeps ColId. It is also worth clicking the default list link once from the real message page, because the info/ base is inferred from the neighbouring links.

@@ -156,7 +156,8 @@
             if (UrlReferrer == null)
              {
                  //改变来源链接
-                 UrlReferrer = "infolist.aspx?ModelId=" + modelInfoModel.ModelId + "&Col=" + RowInfo["Col_Id"].ToString();
+                 // Shown only in the result message, so it takes the form that message needs.
+                 UrlReferrer = GetResultListUrl(RowInfo["Col_Id"].ToString());
              }
 
              //栏目权限控制 添加编辑权限控制
@@ -176,7 +177,7 @@
                 if (UrlReferrer == null)
                 {
                     //改变来源链接
-                    UrlReferrer = "infolist.aspx?ModelId=" + modelInfoModel.ModelId + "&Col=" + ColId;
+                    UrlReferrer = GetResultListUrl(ColId.ToString());
                 }
 
                  //栏目权限控制
@@ -270,6 +271,20 @@
         }
         ObriLin_Col2 = ObriLin_Col.Text;
 
+        //打开页面时的栏目，用于判断信息是否保存到了其他栏目
+        // Worked out before the insert below, which gives Id a value in add mode too.
+        int FromColId = ColId;
+        if (Id != 0)
+        {
+            // A stored value that is not a number leaves column 0.
+            int.TryParse(RowInfo["Col_Id"].ToString(), out FromColId);
+        }
+        else if (ColId == 0)
+        {
+            // The address named no column, so the picked one counts as the starting point.
+            FromColId = ObriLin_Col_Id2;
+        }
+
         
         //信息录入端
         string InsertWeb = "set_fdsafdsa.aspx";
@@ -351,9 +366,11 @@
             bllAutoCreate.Create(modelInfoModel, Id);
 
             
-            // The list and "add more" links use ColId from the query string, not the posted
-            // column.
-            D.Common.Function.AdminMsg(1, "<li>成功添加信息</li><li><a href='info/infolist.aspx?ModelId=" + modelInfoModel.ModelId + "&Col=" + ColId + "'>返回信息列表</a> <a href='info/Set_fdsafdsa.aspx?Id=" + Id + "'>修改信息</a> <a href='info/Set_fdsafdsa.aspx?ColId=" + ColId + "'>继续添加信息</a></li>");
+            // The list link leads to the column the page was opened with, or to the saved column
+            // when the address named none.
+            string ReturnUrl = GetResultListUrl(FromColId.ToString());
+            string EditUrl = "info/Set_fdsafdsa.aspx?Id=" + Id;
+            D.Common.Function.AdminMsg(1, GetResultMsg("成功添加信息", ReturnUrl, EditUrl, FromColId, ObriLin_Col_Id2, ObriLin_Col2));
         }
         else//编辑
         {
@@ -368,9 +385,10 @@
             //自动生成静态文件
             bllAutoCreate.Create(modelInfoModel, Id);
 
-           // UrlReferrer goes through LinkHref for the href and is URL-encoded again when passed
-           // on as a query value.
-           D.Common.Function.AdminMsg(1, "<li>成功修改信息</li><li><a href='" + LinkHref(UrlReferrer) + "'>返回信息列表</a> <a href='info/Set_fdsafdsa.aspx?Id=" + Id + "&UrlReferrer=" + D.Common.Function.UrlEncode(UrlReferrer) + "'>修改信息</a> <a href='info/Set_fdsafdsa.aspx?ColId=" + ColId + "'>继续添加信息</a></li>");
+           // UrlReferrer is URL-encoded when passed on as a query value; GetResultMsg puts it
+           // through LinkHref for the list link.
+           string EditUrl = "info/Set_fdsafdsa.aspx?Id=" + Id + "&UrlReferrer=" + D.Common.Function.UrlEncode(UrlReferrer);
+           D.Common.Function.AdminMsg(1, GetResultMsg("成功修改信息", UrlReferrer, EditUrl, FromColId, ObriLin_Col_Id2, ObriLin_Col2));
         }
         
 
@@ -384,6 +402,51 @@
     {
         //获取添加/编辑权限
         if (!bllPowerGroup.GetModelPower(modelInfoModel.ModelId, PowerId, Id == 0 ? 1 : 2)) { D.Common.Function.AdminMsg(0, "<li>你所在的管理员组无" + (Id == 0 ? "录入" : "编辑") + "权限</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>"); }
+    }
+
+    //结果提示页中使用的信息列表地址
+    private string GetResultListUrl(string colId)
+    {
+        // The links of the result message all start at the info folder, unlike the links shown on
+        // this page itself.
+        return "info/infolist.aspx?ModelId=" + modelInfoModel.ModelId + "&Col=" + colId;
+    }
+
+    //“继续添加信息”默认选中的栏目
+    private int GetNextColId(int savedColId)
+    {
+        if (savedColId == 0 || savedColId == ColId) { return ColId; }
+
+        // Without the insert right the add page would refuse the saved column, so the link then
+        // keeps the column from the query string.
+        D.Model.M_Column modelSavedColumn = bllColumn.GetModel(savedColId);
+        if (modelSavedColumn == null || !bllColumn.getColumnAddData(modelSavedColumn.AdminAddData, modelAdmin.GroupId, "insert"))
+        {
+            return ColId;
+        }
+        return savedColId;
+    }
+
+    //生成保存成功后的提示内容
+    private string GetResultMsg(string title, string returnUrl, string editUrl, int fromColId, int savedColId, string savedColName)
+    {
+        string Msg = "<li>" + title + "</li>";
+
+        //信息保存到了其他栏目时，提示栏目名称并给出该栏目的列表链接
+        if (savedColId != 0 && savedColId != fromColId)
+        {
+            // The id stands in for a blank name.
+            string ColName = savedColName.Trim();
+            if (ColName == string.Empty) { ColName = savedColId.ToString(); }
+
+            Msg += "<li>信息已保存到栏目【" + HttpUtility.HtmlEncode(ColName) + "】";
+            Msg += " <a href='" + LinkHref(GetResultListUrl(savedColId.ToString())) + "'>进入该栏目列表</a></li>";
+        }
+
+        Msg += "<li><a href='" + LinkHref(returnUrl) + "'>返回信息列表</a>";
+        Msg += " <a href='" + editUrl + "'>修改信息</a>";
+        Msg += " <a href='info/Set_fdsafdsa.aspx?ColId=" + GetNextColId(savedColId) + "'>继续添加信息</a></li>";
+        return Msg;
     }
 
     //链接地址：仅允许相对地址或 http/https 地址，并进行属性编码
